Syncing a layout from a dock panel overwrites it piece by piece while the panel is still being read. If reading fails partway, for example because a content's persist-string callback throws, the layout object is left mixed: new portions and a short contents list beside panes and windows from the previous sync, whose references no longer match. Saving that object writes a broken layout.

A sync should either take effect completely or leave the layout exactly as it was. The exception should still reach the caller, and a successful sync must produce the same result and XML as today.

Sync treats the object it fills as its scratch area. It assigns the four dock portions, then the two active pane indices, then replaces Contents with an empty list and adds entries one at a time, and then does the same for Panes, DockWindows and FloatWindows. At any moment before the end, the public fields describe two different panels.

That would be harmless if nothing could fail on the way, but the contents loop runs foreign code. For each content it calls GetPersistStringCallback when one is set, and that delegate belongs to whichever form supplied it. It may throw. The other route, taking the type name of DockHandler.Form, is quieter but is still a walk through live UI objects.

The damage comes from how the sections refer to each other. PaneContent.RefID is an index into Contents, and IndexPane and IndexPrevPane are indices into Panes. These are bare integers, so they only mean something when all lists come from the same read. Once Contents is fresh and Panes is old, the numbers still look plausible and simply point at the wrong thing or past the end.

Take a layout already synced from a panel with five contents, where some pane holds a RefID of 4. On the next Sync the callback of the third content throws. Under the present code the portions and active indices are already new, Contents holds two entries with IDs 0 and 1, and Panes still carries the RefID of 4, which now points at nothing. With the new code the exception leaves Sync before any field is assigned, so Contents still has its five entries and the RefID of 4 still resolves.

This matters because the object outlives a single call. The document form keeps one DockPanelLayout in a private field and also stores its dashboard environment on it, so a caller that survives the exception goes on holding the half-written object. Whether it then saves that object I would have to check, but nothing in the object would warn it.

There is a second failure point, at the very end. Validate calls StartsWith on each content's PersistString, and a callback is free to return null. Today that gives a NullReferenceException after every field has been replaced, with the video and biofeedback rules applied only to the contents before the offending one. For instance, a biofeedback presentation form that comes later in the list keeps whatever IsHidden value the live panel showed, although the rule says it is always saved hidden. So moving the assignments to the end is not sufficient by itself; the rules also have to run before the assignments.

That shapes the design: read the whole panel into locals, apply the rules to those locals, then assign. The assignments are plain field stores of values already in hand, so nothing in that last stretch can reasonably fail. I also read the four portions into locals at the start instead of fetching them during the assignments, which keeps them read ahead of the callbacks, as now.

Keeping all the reading inline in Sync would work, but the method is already long and contains the nested pane loop twice, identical apart from whether it starts from a dock window or a float window. Since every section has to turn from "fill a field" into "return a list", I give each serialized type a static ReadAll that builds its own list from the panel. The nested pane version takes the window's NestedPaneCollection, which both kinds of window expose, so the loop exists once and the two cannot drift apart.

An alternative is to build a second DockPanelLayout, sync into that and copy its fields across. It is shorter, but it gets one case wrong: under Mono the active pane lookups are skipped and the two indices keep the values the object already had, whereas a fresh object would bring -1. It also invites mistakes with the dashboard and monitor name fields, which Sync does not set and which a careless copy would wipe. Catching the exception and restoring old values is worse still, because it needs the same list of fields twice.

For Mono I therefore start the two index locals from the current field values and overwrite them only inside the existing IsRunningOnMono check. One could argue that an old index beside a rebuilt Panes list is questionable, but that is a separate decision about what to store, and this change is about failure, so I leave the result as it is.

Validate is internal, so other code in the assembly probably calls it, perhaps after loading a saved layout. It keeps its name and signature and its effect on the object's own lists. The rules move into a private static method that takes the two lists, and both Validate and Sync go through it. The only change inside the rules is that the search for panes holding a video form looks in the list passed in; if it still looked at the Panes field during Sync, it would match new content IDs against the previous sync's panes.

The values themselves must not move, since they end up in XML. Dock windows keep their running counter as ID, so three windows still get 0, 1 and 2 in enumeration order. A pane whose PreviousPane is null still gets IndexPrevPane of -1 from IndexOf, and float windows still take ID and ZOrderIndex from FloatWindows. The new methods are static, so XmlSerializer has no additional members to write. The comment on the dock window ID says the counter lives in Sync, which stops being true, so I reword it.

The exception type and its passage to the caller stay the same: I add no catch. A caller that already handles a failing callback sees only that the layout it holds is still the last good one. For the constructor that takes a panel there is no practical difference, because a throwing constructor hands back no object either way.

A test should pin three things. First, a sync on a healthy panel serializes to the same XML as before, including a split pane and a floating window, so that the shared nested pane loop is exercised from both sides. Second, after a good sync, a second one whose callback throws lets the exception out and leaves the serialized form of the object identical to what it was before the call. Third, the same holds when a callback returns null, which guards the order of rules before assignment. A video form held only by a floating pane, synced into a layout whose previous panes were docked, would also confirm that the rules use the freshly read panes.

@@ -129,6 +129,39 @@
 			/// </summary>
 			[XmlAttribute]
 			public bool IsFloat;
+
+			/// <summary>
+			/// Reads every content of the dock panel, in Contents order.
+			/// </summary>
+			internal static List<ContentLayout> ReadAll(DockPanel dockPanel)
+			{
+				var result = new List<ContentLayout>();
+				foreach (IDockContent content in dockPanel.Contents)
+				{
+					result.Add(new ContentLayout()
+					{
+						ID = dockPanel.Contents.IndexOf(content),
+						PersistString = ReadPersistString(content),
+						AutoHidePortion = content.DockHandler.AutoHidePortion,
+						IsHidden = content.DockHandler.IsHidden,
+						IsFloat = content.DockHandler.IsFloat,
+					});
+				}
+				return result;
+			}
+
+			/// <summary>
+			/// Asks the content for its persist string, falling back to the type name of its form.
+			/// The callback belongs to the content and may throw.
+			/// </summary>
+			static string ReadPersistString(IDockContent content)
+			{
+				if (content.DockHandler.GetPersistStringCallback != null)
+				{
+					return content.DockHandler.GetPersistStringCallback();
+				}
+				return content.DockHandler.Form.GetType().ToString();
+			}
 		}
 		/// <summary>
 		/// Every content of the dock panel, in Contents order, so that each ID equals its list
@@ -172,6 +205,25 @@
 			/// The pane's contents in tab order; RefID links each entry back to ContentLayout.ID.
 			/// </summary>
 			public List<PaneContent> Contents = new List<PaneContent>();
+
+			/// <summary>
+			/// Reads every pane of the dock panel, in Panes order.
+			/// </summary>
+			internal static List<PaneLayout> ReadAll(DockPanel dockPanel)
+			{
+				var result = new List<PaneLayout>();
+				foreach (DockPane pane in dockPanel.Panes)
+				{
+					result.Add(new PaneLayout()
+					{
+						ID = dockPanel.Panes.IndexOf(pane),
+						DockState = pane.DockState,
+						IndexActiveContent = dockPanel.Contents.IndexOf(pane.ActiveContent),
+						Contents = PaneContent.ReadAll(dockPanel, pane)
+					});
+				}
+				return result;
+			}
 		}
 		/// <summary>
 		/// Every pane of the dock panel, in Panes order, so that each ID equals its list index.
@@ -191,6 +243,23 @@
 
 			[XmlAttribute]
 			public int RefID;
+
+			/// <summary>
+			/// Reads the tabs of one pane, in tab order.
+			/// </summary>
+			internal static List<PaneContent> ReadAll(DockPanel dockPanel, DockPane pane)
+			{
+				var result = new List<PaneContent>();
+				foreach (IDockContent content in pane.Contents)
+				{
+					result.Add(new PaneContent()
+					{
+						ID = pane.Contents.IndexOf(content),
+						RefID = dockPanel.Contents.IndexOf(content)
+					});
+				}
+				return result;
+			}
 		}
 
 
@@ -201,7 +270,7 @@
 		public class DockWindowLayout
 		{
 			/// <summary>
-			/// Sequence number from a counter in Sync, not a lookup into any list.
+			/// Sequence number from a counter in ReadAll, not a lookup into any list.
 			/// </summary>
 			[XmlAttribute]
 			public int ID;
@@ -221,6 +290,28 @@
 			/// earlier.
 			/// </summary>
 			public List<NestedPane> NestedPanes = new List<NestedPane>();
+
+			/// <summary>
+			/// Reads every dock window of the dock panel, whatever its state.
+			/// </summary>
+			internal static List<DockWindowLayout> ReadAll(DockPanel dockPanel)
+			{
+				var result = new List<DockWindowLayout>();
+				// Dock windows get a running counter as ID instead of an IndexOf lookup.
+				int index = 0;
+				foreach (DockWindow dw in dockPanel.DockWindows)
+				{
+					result.Add(new DockWindowLayout()
+					{
+						ID = index,
+						DockState = dw.DockState,
+						ZOrderIndex = dockPanel.Controls.IndexOf(dw),
+						NestedPanes = NestedPane.ReadAll(dockPanel, dw.NestedPanes)
+					});
+					index++;
+				}
+				return result;
+			}
 		}
 		/// <summary>
 		/// Sync rebuilds this list from every DockWindow the dock panel has, whatever its state.
@@ -259,191 +350,171 @@
 
 			[XmlAttribute]
 			public double Proportion;
-		}
-
-
-		[XmlType("FloatWindow")]
-		public class FloatWindowLayout
-		{
-			[XmlAttribute]
-			public int ID;
-
-			[XmlIgnore]
-			public Rectangle Bounds = Rectangle.Empty;
-			/// <summary>
-			/// XML carries the rectangle as an invariant-culture string, so a layout saved under
-			/// one locale still parses under another; a badly formed string throws on load.
-			/// </summary>
-			[XmlAttribute("Bounds")]
-			public string _Bounds
-			{
-				get { return rectConverter.ConvertToInvariantString(Bounds); }
-				set { Bounds = (Rectangle)rectConverter.ConvertFromInvariantString(value); }
-			}
-			/// <summary>
-			/// Shared by every instance through the static field and used only for the
-			/// invariant-string round trip.
-			/// </summary>
-			static System.Drawing.RectangleConverter rectConverter = new System.Drawing.RectangleConverter();
-
-			/// <summary>
-			/// Sync fills this with the window's index in FloatWindows, the same value as ID.
-			/// </summary>
-			[XmlAttribute]
-			public int ZOrderIndex = -1;
-
-			public List<NestedPane> NestedPanes = new List<NestedPane>();
-		}
-		/// <summary>
-		/// One entry for each floating window, holding its screen bounds and nested panes.
-		/// </summary>
-		public List<FloatWindowLayout> FloatWindows = new List<FloatWindowLayout>();
-
-
-		/// <summary>
-		/// Parameterless constructor required by XmlSerializer; it leaves the field defaults in
-		/// place.
-		/// </summary>
-		public DockPanelLayout()
-		{
-		}
-
-		/// <summary>
-		/// Create serialized object containing properties of the dock panel.
-		/// </summary>
-		public DockPanelLayout(DockPanel dockPanel)
-		{
-			Sync(dockPanel);
-		}
-
-		/// <summary>
-		/// Write properties of the dock panel to the serialized object.
-		/// </summary>
-		/// <param name="dockPanel">The dock panel to synchronize with</param>
-		public void Sync(DockPanel dockPanel)
-		{
-			DockLeftPortion = dockPanel.DockLeftPortion;
-			DockRightPortion = dockPanel.DockRightPortion;
-			DockTopPortion = dockPanel.DockTopPortion;
-			DockBottomPortion = dockPanel.DockBottomPortion;
-
-			// The active-pane lookups are skipped under Mono, so both indices keep their earlier
-			// values, which are -1 on a fresh object.
-			if (!Win32Helper.IsRunningOnMono)
-			{
-				IndexActiveDocumentPane = dockPanel.Panes.IndexOf(dockPanel.ActiveDocumentPane);
-
-				IndexActivePane = dockPanel.Panes.IndexOf(dockPanel.ActivePane);
-			}
-
-			// Every list is rebuilt from scratch, so a repeated Sync never leaves stale entries
-			// behind.
-			Contents = new List<ContentLayout>();
-			foreach (IDockContent content in dockPanel.Contents)
-			{
-				ContentLayout c = new ContentLayout()
-				{
-					ID = dockPanel.Contents.IndexOf(content),
-					PersistString = content.DockHandler.GetPersistStringCallback != null ? content.DockHandler.GetPersistStringCallback() : content.DockHandler.Form.GetType().ToString(),
-					AutoHidePortion = content.DockHandler.AutoHidePortion,
-					IsHidden = content.DockHandler.IsHidden,
-					IsFloat = content.DockHandler.IsFloat,
-				};
-				Contents.Add(c);
-			}
-
-			Panes = new List<PaneLayout>();
-			foreach (DockPane pane in dockPanel.Panes)
-			{
-				var paneLayout = new PaneLayout()
-				{
-					ID = dockPanel.Panes.IndexOf(pane),
-					DockState = pane.DockState,
-					IndexActiveContent = dockPanel.Contents.IndexOf(pane.ActiveContent),
-					Contents = new List<PaneContent>()
-				};
-
-				foreach (IDockContent content in pane.Contents)
-				{
-					var c = new PaneContent()
-					{
-						ID = pane.Contents.IndexOf(content),
-						RefID = dockPanel.Contents.IndexOf(content)
-					};
-					paneLayout.Contents.Add(c);
-				}
-
-				Panes.Add(paneLayout);
-			}
-
-			DockWindows = new List<DockWindowLayout>();
-			// Dock windows get a running counter as ID instead of an IndexOf lookup.
-			int index = 0;
-			foreach (DockWindow dw in dockPanel.DockWindows)
-			{
-				DockWindowLayout dockWindow = new DockWindowLayout() { ID=index, DockState= dw.DockState, ZOrderIndex = dockPanel.Controls.IndexOf(dw), NestedPanes=new List<NestedPane>() };
-				index++;
-
-				foreach (DockPane pane in dw.NestedPanes)
+
+			/// <summary>
+			/// Reads the nested panes of one window, docked or floating, in nesting order.
+			/// </summary>
+			internal static List<NestedPane> ReadAll(DockPanel dockPanel, NestedPaneCollection windowPanes)
+			{
+				var result = new List<NestedPane>();
+				foreach (DockPane pane in windowPanes)
 				{
 					var nds = pane.NestedDockingStatus;
-					var nestedPane = new NestedPane()
-					{
-						ID = dw.NestedPanes.IndexOf(pane),
+					result.Add(new NestedPane()
+					{
+						ID = windowPanes.IndexOf(pane),
 						IndexPane = dockPanel.Panes.IndexOf(pane),
 						IndexPrevPane = dockPanel.Panes.IndexOf(nds.PreviousPane),
 						Alignment = nds.Alignment,
 						Proportion = nds.Proportion
-					};
-					dockWindow.NestedPanes.Add(nestedPane);
-				}
-
-				DockWindows.Add(dockWindow);
-			}
-
-			FloatWindows = new List<FloatWindowLayout>();
-			foreach (FloatWindow fw in dockPanel.FloatWindows)
-			{
-				var floatWindow = new FloatWindowLayout()
-				{
-					ID = dockPanel.FloatWindows.IndexOf(fw),
-					Bounds = fw.Bounds,
-					ZOrderIndex = fw.DockPanel.FloatWindows.IndexOf(fw),
-					NestedPanes = new List<NestedPane>()
-				};
-				foreach (DockPane pane in fw.NestedPanes)
-				{
-					var nds = pane.NestedDockingStatus;
-					var nestedPane = new NestedPane()
-					{
-						ID = fw.NestedPanes.IndexOf(pane),
-						IndexPane = dockPanel.Panes.IndexOf(pane),
-						IndexPrevPane = dockPanel.Panes.IndexOf(nds.PreviousPane),
-						Alignment = nds.Alignment,
-						Proportion = nds.Proportion
-					};
-					floatWindow.NestedPanes.Add(nestedPane);
-				}
-				FloatWindows.Add(floatWindow);
-			}
-
-			// Runs last, so the video and biofeedback rules override whatever the live panel
-			// showed.
-			Validate();
-		}
-
-		/// <summary>
-		/// Fixes up layout rules after a sync: a docked video form that lives in no non-floating
-		/// pane is marked floating, and the biofeedback presentation form is always saved hidden.
+					});
+				}
+				return result;
+			}
+		}
+
+
+		[XmlType("FloatWindow")]
+		public class FloatWindowLayout
+		{
+			[XmlAttribute]
+			public int ID;
+
+			[XmlIgnore]
+			public Rectangle Bounds = Rectangle.Empty;
+			/// <summary>
+			/// XML carries the rectangle as an invariant-culture string, so a layout saved under
+			/// one locale still parses under another; a badly formed string throws on load.
+			/// </summary>
+			[XmlAttribute("Bounds")]
+			public string _Bounds
+			{
+				get { return rectConverter.ConvertToInvariantString(Bounds); }
+				set { Bounds = (Rectangle)rectConverter.ConvertFromInvariantString(value); }
+			}
+			/// <summary>
+			/// Shared by every instance through the static field and used only for the
+			/// invariant-string round trip.
+			/// </summary>
+			static System.Drawing.RectangleConverter rectConverter = new System.Drawing.RectangleConverter();
+
+			/// <summary>
+			/// Sync fills this with the window's index in FloatWindows, the same value as ID.
+			/// </summary>
+			[XmlAttribute]
+			public int ZOrderIndex = -1;
+
+			public List<NestedPane> NestedPanes = new List<NestedPane>();
+
+			/// <summary>
+			/// Reads every floating window of the dock panel, in FloatWindows order.
+			/// </summary>
+			internal static List<FloatWindowLayout> ReadAll(DockPanel dockPanel)
+			{
+				var result = new List<FloatWindowLayout>();
+				foreach (FloatWindow fw in dockPanel.FloatWindows)
+				{
+					result.Add(new FloatWindowLayout()
+					{
+						ID = dockPanel.FloatWindows.IndexOf(fw),
+						Bounds = fw.Bounds,
+						ZOrderIndex = fw.DockPanel.FloatWindows.IndexOf(fw),
+						NestedPanes = NestedPane.ReadAll(dockPanel, fw.NestedPanes)
+					});
+				}
+				return result;
+			}
+		}
+		/// <summary>
+		/// One entry for each floating window, holding its screen bounds and nested panes.
+		/// </summary>
+		public List<FloatWindowLayout> FloatWindows = new List<FloatWindowLayout>();
+
+
+		/// <summary>
+		/// Parameterless constructor required by XmlSerializer; it leaves the field defaults in
+		/// place.
+		/// </summary>
+		public DockPanelLayout()
+		{
+		}
+
+		/// <summary>
+		/// Create serialized object containing properties of the dock panel.
+		/// </summary>
+		public DockPanelLayout(DockPanel dockPanel)
+		{
+			Sync(dockPanel);
+		}
+
+		/// <summary>
+		/// Write properties of the dock panel to the serialized object. If reading the panel
+		/// throws, the exception reaches the caller and this object stays as it was.
+		/// </summary>
+		/// <param name="dockPanel">The dock panel to synchronize with</param>
+		public void Sync(DockPanel dockPanel)
+		{
+			// Everything is read into locals first: the lists refer to each other by index, so a
+			// mix of old and new ones would be meaningless.
+			double dockLeftPortion = dockPanel.DockLeftPortion;
+			double dockRightPortion = dockPanel.DockRightPortion;
+			double dockTopPortion = dockPanel.DockTopPortion;
+			double dockBottomPortion = dockPanel.DockBottomPortion;
+
+			// The active-pane lookups are skipped under Mono, so both indices keep their earlier
+			// values, which are -1 on a fresh object.
+			int indexActiveDocumentPane = IndexActiveDocumentPane;
+			int indexActivePane = IndexActivePane;
+			if (!Win32Helper.IsRunningOnMono)
+			{
+				indexActiveDocumentPane = dockPanel.Panes.IndexOf(dockPanel.ActiveDocumentPane);
+				indexActivePane = dockPanel.Panes.IndexOf(dockPanel.ActivePane);
+			}
+
+			var contents = ContentLayout.ReadAll(dockPanel);
+			var panes = PaneLayout.ReadAll(dockPanel);
+			var dockWindows = DockWindowLayout.ReadAll(dockPanel);
+			var floatWindows = FloatWindowLayout.ReadAll(dockPanel);
+
+			// Runs after all reading, so the video and biofeedback rules override whatever the
+			// live panel showed, and before the assignments, because it can fail too.
+			ApplyRules(contents, panes);
+
+			// Only plain assignments from here on, so the new state is taken over as a whole.
+			DockLeftPortion = dockLeftPortion;
+			DockRightPortion = dockRightPortion;
+			DockTopPortion = dockTopPortion;
+			DockBottomPortion = dockBottomPortion;
+			IndexActiveDocumentPane = indexActiveDocumentPane;
+			IndexActivePane = indexActivePane;
+			Contents = contents;
+			Panes = panes;
+			DockWindows = dockWindows;
+			FloatWindows = floatWindows;
+		}
+
+		/// <summary>
+		/// Applies the layout rules to the contents and panes this object holds now.
 		/// </summary>
 		internal void Validate()
 		{
-			foreach (var content in Contents)
+			ApplyRules(Contents, Panes);
+		}
+
+		/// <summary>
+		/// Fixes up layout rules: a docked video form that lives in no non-floating pane is
+		/// marked floating, and the biofeedback presentation form is always saved hidden.
+		/// </summary>
+		/// <param name="contents">Contents to fix up in place</param>
+		/// <param name="allPanes">Panes from the same read as the contents</param>
+		static void ApplyRules(List<ContentLayout> contents, List<PaneLayout> allPanes)
+		{
+			foreach (var content in contents)
 			{
 				if (content.PersistString.StartsWith("Ralvidor.EEG9.VideoForm") && !content.IsFloat)
 				{
 					// Finds panes that hold this content by matching RefID to the content's ID.
-					IEnumerable<PaneLayout> panes= Panes.Where(p => p.Contents.Any(c => c.RefID == content.ID));
+					IEnumerable<PaneLayout> panes = allPanes.Where(p => p.Contents.Any(c => c.RefID == content.ID));
 					if (panes.Count() > 0)
 					{
 						var pane = panes.FirstOrDefault(p => p.DockState != DockState.Float);
